Callers can loop over the range settings as a whole, but not over the board properties or the measured, driver or EEPROM values. Code that wants to clear or refresh every row of one of those blocks has to name each ID by hand or guess at number ranges that contain gaps, and it silently misses any ID added later. Make each of these blocks available for looping as a complete set, status rows included, in ascending order and in the same form as the existing sets. Existing IDs, group names and sets must keep their values.

The header says that the IDs are split into separate blocks and that two arrays gather subsets so callers can loop over them. Those two are IdsAoModule and IdsRange. The board properties have only a partial selection, which the comment on it describes as five of the seventeen IDs, and no array is named for the measured, driver or EEPROM values. So the loops the header promises work for some rows only.

The cost falls on callers. The adjustment view models address measured rows one constant at a time, for example IdAcqActualUpperPhysical in one call and IdAcqDeviationUpperPercent in another. That is right when each row receives its own text. It is clumsy for an action that treats every row alike, such as blanking the values before a new acquisition. The caller then has to spell out the whole block, and nothing reminds it when the block grows.

Looping over numbers instead of names is no real way out, because these blocks have gaps. The driver block starts with IdDrvValueStatus at 40 and ends with IdDrvActualLowerDigital at 54, and its digital values only begin at 51. A loop from 40 to 54 visits fifteen numbers, six of which, 45 to 50, belong to no driver row. With the new array the same caller gets exactly nine IDs: 40 to 44, then 51 to 54. How a view reacts to an unknown ID would have to be checked, but with this array the question does not arise.

The EEPROM block makes a simpler example. Today a caller that wants all of it writes out IdEepValueStatus and the four digital constants from 61 to 64. Afterwards it walks IdsEeprom and receives 60, 61, 62, 63 and 64 in that order. For the board, IdsBoard has seventeen entries, the first being 10 and the last IdAdjustmentCurrent at 26.

I choose explicit arrays because this class already offers that form, and a reader who knows IdsRange will know how to use the others. A method that takes a block and returns its IDs would need a new type to name the blocks and would give callers two styles to learn. Building the lists by reflection over the name prefixes would keep them complete automatically, but it would make the names carry meaning at run time, which is a poor trade for a handful of constants.

I also consider generating the board list from its base, since those IDs run without gaps from 10 to 26. That would be shorter, but it would work for the board only, and it would hide which properties are included. Listing the names keeps the four arrays alike and lets a search for a constant find its place in the set.

Placement matters in C#. Static field initialisers run in textual order, so an array that stands above the fields it reads would be filled with zeros, and no compiler error would point that out. Each new array therefore follows the last constant of its own block. IdsBoard comes straight after IdAdjustmentCurrent, the measured array after IdAcqActualLowerDigital, and the other two after the last digital value of their blocks.

The status rows need a decision. IdDrvValueStatus and IdEepValueStatus sit at the head of their blocks, and IdAcqAcquisitionStatus carries the measured prefix, so I include all three. A set that claims to be the whole block but leaves out its first row would be a trap. A caller that wants to keep the status text while clearing values can skip that one ID, and the comments say that it is there. I speak of blocks, not of display groups, because which group a status row is shown under is the view model's choice and should be checked there.

The overlap between board and measured IDs deserves a warning where people will meet it. The header already says that IDs are distinct only within a block. Once both blocks are available as arrays, joining them becomes tempting, and the result would contain duplicates: the measured values 10 to 16 and 21 to 26 all fall inside the board's 10 to 26, which makes thirteen collisions. Asking whether 12 is in IdsMeasured yields true although 12 is also IdModuleIndex. The comment on the measured array therefore tells callers not to mix the two.

Two comments change along with this. The header sentence that names only IdsAoModule and IdsRange would become incomplete, so it now lists the array for each block and says that IdsAoModule is a selection from the board. The remark that board IDs run from 10 to 26 gains a reminder to extend IdsBoard as well, since that upkeep is the weak spot of handwritten lists. The comments on the other arrays state the values they cover, so a mismatch is easy to notice in review.

Nothing that callers use today is altered. The constants keep their numbers, IdAdjustmentOnBoot and IdAdjustmentCurrent still resolve as before, and the new members only add names to the class. The arrays are public static readonly like the existing style, which protects the reference but not the elements, so a caller could still overwrite an entry. A read-only wrapper for the new sets alone would be inconsistent, and changing the type of the existing ones could break callers, so I leave that aside.

A test should pin the lengths at seventeen, seventeen, nine and five, and check that each array is strictly ascending, which also proves that it holds no duplicates and that no entry was read before it was initialised. It is also worth checking that every entry of IdsAoModule occurs in IdsBoard. The most useful guard is a test that collects the public integer fields starting with IdAcq, IdDrv and IdEep by reflection and compares each collection with its array, so that a forgotten ID fails at once.

@@ -1,7 +1,9 @@
 /*
  * Assigns integer IDs to tree view rows in separate blocks: board properties from 10, range
  * settings from 1000, and measured, driver and EEPROM values in fixed ranges. It also holds string
- * names for the row groups. IdsAoModule and IdsRange gather subsets so callers can loop over them.
+ * names for the row groups. Each block has an array of all its IDs so callers can loop over it:
+ * IdsBoard, IdsRange, IdsMeasured, IdsDriver and IdsEeprom. IdsAoModule is a selection from the
+ * board block.
  * IDs are only distinct within a block: the measured values reuse 10 to 26, which the board
  * properties also occupy.
  */
@@ -21,7 +23,8 @@
         // board properties
         public static readonly int IdBoardName = IdBaseBoard;
         /// <summary>
-        /// Board IDs run without gaps from 10 to 26, in the order listed.
+        /// Board IDs run without gaps from 10 to 26, in the order listed. A new board ID also has to
+        /// be added to IdsBoard.
         /// </summary>
         public static readonly int IdBoardIndex = IdBaseBoard + 1;
         public static readonly int IdModuleIndex = IdBaseBoard + 2;
@@ -41,6 +44,28 @@
         public static readonly int IdAdjustmentCurrent = IdBaseBoard + 16;
 
         /// <summary>
+        /// Holds all seventeen board IDs in ascending order. Like every array here it has to stay
+        /// below the IDs it lists, because static fields are initialized from top to bottom.
+        /// </summary>
+        public static readonly int[] IdsBoard = { IdBoardName,
+                                                  IdBoardIndex,
+                                                  IdModuleIndex,
+                                                  IdVendorId,
+                                                  IdDeviceId,
+                                                  IdSerialNr,
+                                                  IdNumberOfChannels,
+                                                  IdDescription,
+                                                  IdMaxFrequency,
+                                                  IdMinSampleTime,
+                                                  IdSharedDataRate,
+                                                  IdDefaultSampleFrequency,
+                                                  IdDefaultNumberOfFrames,
+                                                  IdDefaultAdjustmentTolerance,
+                                                  IdAdjustmentOnBoot,
+                                                  IdAdjustmentOnAdjustmentStart,
+                                                  IdAdjustmentCurrent };
+
+        /// <summary>
         /// Picks five of the seventeen board IDs; the rest are not in this list.
         /// </summary>
         public static readonly int[] IdsAoModule = { IdModuleIndex,
@@ -103,6 +128,28 @@
         public static readonly int IdAcqNominalLowerDigital = 33;
         public static readonly int IdAcqActualLowerDigital = 34;
 
+        /// <summary>
+        /// Holds all seventeen measured value IDs in ascending order, status row included: 10 to 16,
+        /// 21 to 26 and 31 to 34. Do not mix them with IdsBoard, which uses some of the same numbers.
+        /// </summary>
+        public static readonly int[] IdsMeasured = { IdAcqAcquisitionStatus,
+                                                     IdAcqNominalUpperPhysical,
+                                                     IdAcqActualUpperPhysical,
+                                                     IdAcqDeviationUpperDigital,
+                                                     IdAcqDeviationUpperPhysical,
+                                                     IdAcqDeviationUpperPercent,
+                                                     IdAcqRmsdUpper,
+                                                     IdAcqNominalLowerPhysical,
+                                                     IdAcqActualLowerPhysical,
+                                                     IdAcqDeviationLowerDigital,
+                                                     IdAcqDeviationLowerPhysical,
+                                                     IdAcqDeviationLowerPercent,
+                                                     IdAcqRmsdLower,
+                                                     IdAcqNominalUpperDigital,
+                                                     IdAcqActualUpperDigital,
+                                                     IdAcqNominalLowerDigital,
+                                                     IdAcqActualLowerDigital };
+
         // driver
         public static readonly int IdDrvValueStatus = 40;
         /// <summary>
@@ -118,6 +165,19 @@
         public static readonly int IdDrvNominalLowerDigital = 53;
         public static readonly int IdDrvActualLowerDigital = 54;
 
+        /// <summary>
+        /// Holds all nine driver IDs in ascending order, status row included: 40 to 44 and 51 to 54.
+        /// </summary>
+        public static readonly int[] IdsDriver = { IdDrvValueStatus,
+                                                   IdDrvNominalUpperPhysical,
+                                                   IdDrvActualUpperPhysical,
+                                                   IdDrvNominalLowerPhysical,
+                                                   IdDrvActualLowerPhysical,
+                                                   IdDrvNominalUpperDigital,
+                                                   IdDrvActualUpperDigital,
+                                                   IdDrvNominalLowerDigital,
+                                                   IdDrvActualLowerDigital };
+
         // eeprom
         public static readonly int IdEepValueStatus = 60;
         /// <summary>
@@ -128,5 +188,14 @@
         public static readonly int IdEepActualUpperDigital = 62;
         public static readonly int IdEepNominalLowerDigital = 63;
         public static readonly int IdEepActualLowerDigital = 64;
+
+        /// <summary>
+        /// Holds all five EEPROM IDs in ascending order, status row included: 60 to 64.
+        /// </summary>
+        public static readonly int[] IdsEeprom = { IdEepValueStatus,
+                                                   IdEepNominalUpperDigital,
+                                                   IdEepActualUpperDigital,
+                                                   IdEepNominalLowerDigital,
+                                                   IdEepActualLowerDigital };
     }
 }
